Importing translations from an Excel workbook ends in silence. Once the tree has been processed the save button becomes available, but nothing says how many translations were taken, and rows that match no node, or are surplus for their node, are simply ignored. A translator can save an incomplete import without knowing it.

After a completed import, show a message with the number of translations applied and, if any were left over, their number and enough detail on the first ones to find them in the workbook. Rows already skipped during reading need not be counted. What gets imported must not change.

The import ends by walking the children of the root node with ApplyTranslations and then enabling saveButton. Neither step tells the user anything. The comment inside the walk admits the gap: surplus rows are ignored, and nodes without a value keep their target text. So a workbook whose element paths no longer fit the tree looks exactly like one that fits perfectly.

The information is already there. Translations sit in queues under attribute key and node path, and the walk takes a value out with Dequeue when it writes it to a target element. Whatever is still queued afterwards is precisely what was not used. If I count the queued values before the walk and look at the queues after it, the difference is the number applied.

I could make ApplyTranslations return a running count and add it up through the recursion. That gives the applied number but not the leftovers, which are the part a translator has to act on, so I would need to read the queues anyway. Working from the queues alone leaves the walk's code as it stands, and only its comment about ignored surplus rows needs rewording.

Take one node with path Root\Menu and two rows for the key Text, with values A and B. Today the node receives A, B stays in the queue, the button is enabled and the user sees nothing. With the new lines queued is 2, the unused list holds one entry, and the message gives 1 applied and 1 not used, followed by Root\Menu [Text]: B. The node still receives A. If instead there is one row and its path is misspelt, today's outcome is again just an enabled button; now the message says 0 applied and 1 not used, and shows the misspelt path.

A large mismatch could leave hundreds of entries, and a message box of that height is useless. I show the first ten and finish with an ellipsis line when there are more, while the count always covers all of them. Each entry carries path, key and translation, because the path alone does not tell two rows for the same node apart. The icon is a warning when something is left over and plain information otherwise. An import that queued nothing reports 0 applied, which is also worth knowing.

Some limits are deliberate. Only values that reached the queues are counted, so a row passed over while reading does not appear in either number. A value equal to the text already in the target counts as applied, since it is written all the same. The walk starts below the first root, so a row addressed to the root itself will be listed as unused; that is accurate, though whether exported workbooks usually contain such a row still has to be checked.

The message comes after saveButton is enabled and inside the same try block. A walk that throws therefore never reaches the summary and goes to the existing catch, so the user is not shown counts for a half-finished import. The button is enabled under the same condition as before, even when nothing was applied. For the caption I use the form's own Text, because the import error caption would be wrong for a success. The wording is in Russian literals; moving it to wherever the form keeps its translatable strings is probably a sensible follow-up.

Tests should pin the leftover list first: empty queues give no entries, two values left under one path give two entries in queue order, and entries under different keys carry the right key. For the message, the boundary matters: ten leftovers show ten entries without the ellipsis, eleven show ten with it, and the total reads eleven. A final check should confirm that target attributes after an import with duplicates are the same as they are today.

@@ -4,7 +4,8 @@
  * translatable attribute: node path, attribute name, source text and target text. ImportWorkbook
  * reads a workbook back and groups its translations into queues by attribute key and node path.
  * ApplyTranslations then walks the tree and writes the dequeued values into each node's target
- * element. Both walks use the form's translatableKeys and expect every TreeNode's Tag to hold a
+ * element, after which ImportWorkbook shows how many were applied and which were left unused.
+ * Both walks use the form's translatableKeys and expect every TreeNode's Tag to hold a
  * NodeTag with source and target elements.
  */
 using System;
@@ -192,10 +193,13 @@
                 // Only the children of the first root node are walked; the root itself is not
                 // changed.
                 TreeNode root = elementTree.Nodes[0];
+                int queued = translations.Values.Sum(paths => paths.Values.Sum(q => q.Count));
                 ApplyTranslations(root.Nodes, translations);
                 // Saving is enabled only after the whole tree has been processed without an
                 // exception.
                 saveButton.Enabled = true;
+                // Applied values have been dequeued, so whatever is still queued was not used.
+                ShowImportSummary(queued, CollectUnusedTranslations(translations));
             }
             catch (Exception ex)
             {
@@ -219,7 +223,8 @@
                     if (translations.TryGetValue(key, out Dictionary<string, Queue<string>> byElement))
                     {
                         // Dequeue uses each row once: two nodes with the same FullPath and key
-                        // receive the first and second queued values, surplus rows are ignored,
+                        // receive the first and second queued values, surplus rows stay queued
+                        // and are listed as unused in the import summary,
                         // and nodes left without a value keep their target text.
                         if (byElement.ContainsKey(node.FullPath) && byElement[node.FullPath].Count > 0)
                         {
@@ -238,6 +243,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Describes every translation still queued, one entry per value, as path, key and text.
+        /// </summary>
+        List<string> CollectUnusedTranslations(Dictionary<string, Dictionary<string, Queue<string>>> translations)
+        {
+            List<string> unused = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, Queue<string>>> byKey in translations)
+            {
+                foreach (KeyValuePair<string, Queue<string>> byElement in byKey.Value)
+                {
+                    foreach (string translation in byElement.Value)
+                    {
+                        unused.Add(string.Format(@"{0} [{1}]: {2}", byElement.Key, byKey.Key, translation));
+                    }
+                }
+            }
+            return unused;
+        }
+        void ShowImportSummary(int queued, List<string> unused)
+        {
+            // The count covers all unused translations, but only the first ones are listed.
+            const int maxListed = 10;
+            string message = string.Format(@"Применено переводов: {0}", queued - unused.Count);
+            if (unused.Count > 0)
+            {
+                message += Environment.NewLine + string.Format(@"Не использовано переводов: {0}", unused.Count);
+                message += Environment.NewLine + string.Join(Environment.NewLine, unused.Take(maxListed));
+                if (unused.Count > maxListed)
+                {
+                    message += Environment.NewLine + @"...";
+                }
+            }
+            XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, unused.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
         protected override void Dispose(bool disposing)
         {
             // Components are disposed only on an explicit Dispose; the base class is always
